Fix how the sortable list orders rows that tie. Today a descending sort also reverses the tie-break properties: rows with the same value in the chosen column come out in descending order of the other registered columns, not the registered ascending order. Rows that tie on every property have no defined order, so refreshing the sort may move them for no reason. The direction should affect only the chosen property, tie-breaks should always be ascending with empty values first, and complete ties should keep their relative order. Otherwise flipping or refreshing a sort shuffles rows the user never asked to move.

The sort has a primary key and a run of tie-break keys behind it. Compare asks OnComparison for one number covering all of them, and if the direction is descending it negates that number. OnComparison looks at the key at propertyIndex and, on a tie, calls itself with propertyIndex + 1 until the keys run out. By the time Compare sees a result, it no longer knows which key produced it.

That is the cause of the first fault. The direction belongs to the property the user picked, but the negation hits whatever key decided the comparison. When the primary values differ this is right. When they tie and a later key decides, the later key is reversed too, although nobody chose a direction for it. The header comment speaks of breaking ties in the registered order and says nothing about flipping them.

Take two tie-break-aware keys, with A and B registered and a descending sort on B, so the keys are B then A. The rows are (A=1, B=5), (A=2, B=5) and (A=1, B=7). Comparing the first two gives 0 on B, then -1 on A, and Compare turns that into 1, so the result reads (1,7), (2,5), (1,5). With the direction confined to B, the -1 from A stands and the result is (1,7), (1,5), (2,5), which is the A order an ascending sort gives within the same B.

The second fault sits in RefreshSort, which hands Compare to List<T>.Sort. That sort is documented as unstable: when the comparison returns 0, the relative order of the two items is not guaranteed. Two rows equal on every key can therefore change places on any refresh. This matters here because RefreshSort is public and meant to be called again and again; the glass panel dialog calls it on its binding list, so a refresh that should be a visual no-op may still move rows.

For the first fault I want Compare to own the walk over the keys. It goes through _sortProperties in order, asks OnComparison about one key at a time, and returns at the first non-zero answer. Only at index 0, and only when descending, does it negate. If no key tells the items apart it returns 0, which is what running off the end of the recursion gives now.

OnComparison then shrinks to a comparison on a single key. Each place where it now recurses on a tie returns 0 instead: two nulls, two values that are Equal, and an IComparable or string comparison that comes out as 0. The bounds check at the top goes away, because the loop never passes an index beyond the last key, and so does the default for propertyIndex, since every call names its key. I could instead keep the recursion and pass the direction down it, but then every return in the method would have to remember to apply it, which is how this kind of mistake creeps back in.

For the second fault I pair every item with its current position and sort the pairs. If Compare says 0, the lower position wins. Positions are unique, so no two different entries ever compare as equal and the instability of List<T>.Sort has nothing to act on. For two rows equal on all keys at positions 0 and 3, the present comparison returns 0 and leaves their order open; the new one returns the comparison of 0 with 3, which is negative, so the first row stays ahead. The position is not reversed for a descending sort, because keeping the order means keeping it in both directions.

LINQ's OrderBy is stable and would be shorter. I prefer to stay with List<T>.Sort because it wraps an exception thrown by a comparison in an InvalidOperationException, while OrderBy lets the raw exception through. A property whose values refuse to compare with each other should keep failing in the way it does now. One small side benefit is that a failing comparison leaves the wrapped list as it was, since the items are written back only after the pairs are sorted.

The write-back has to go into the same list object, not replace it, because the binding list wraps a list that the caller may still hold. Assigning through items by index does that, and it happens before the single Reset, so a bound grid should still hear one notification per refresh. When no sort is set the block is skipped and the order is untouched, exactly as now. The cost is a temporary list of pairs, which is acceptable for lists meant for a grid.

Null handling needs a careful look. Within one key, a null still sorts before a value. On the primary key a descending sort still negates that, so nulls end up last there. On a tie-break key, nulls now come first in both directions, where a descending sort currently puts them last. That follows from tie-breaks always being ascending, and the comment on Compare has to say that only the primary key's nulls move.

Ascending sorts keep the same result wherever some key separates two rows, since nothing was negated in that case before either. The only difference there is that complete ties gain a fixed order. The header comment should also state both rules, because direction and tie order are the first things a reader will want to know about this class.

A test should pin the three-row example in both directions, with the ascending result being (1,5), (2,5), (1,7). Another should build a list with a good number of rows that are equal on all keys but distinct as objects, refresh several times and check that the references stay in sequence; a handful of rows is too few, since a short list may happen to keep its order anyway. A third should put a null in a tie-break property and sort descending, expecting the null row first within its group.

@@ -1,9 +1,11 @@
 /*
  * Sorts a BindingList by one chosen property, breaking ties with the other properties registered
- * through AttachPropertiesList in their registered order. ApplySortCore builds the key list in
- * _sortProperties and the direction, then RefreshSort reorders the wrapped List<T> in place
- * through Compare and OnComparison and raises a Reset. RemoveSortCore clears that state but leaves
- * the items in their current order.
+ * through AttachPropertiesList in their registered order. The direction applies to the chosen
+ * property only: the tie-break properties always sort ascending, and items that tie on every
+ * property keep their relative order. ApplySortCore builds the key list in _sortProperties and the
+ * direction, then RefreshSort reorders the wrapped List<T> in place through CompareEntries, Compare
+ * and OnComparison and raises a Reset. RemoveSortCore clears that state but leaves the items in
+ * their current order.
  */
 using System;
 using System.Collections.Generic;
@@ -115,38 +117,61 @@
             if (items == null) return;
             if (_sortProperties != null)
             {
-                items.Sort(Compare);
+                // List<T>.Sort is not stable, so each item is sorted together with its current
+                // position, which then decides between items that tie on every key.
+                var entries = items
+                    .Select((item, position) => new KeyValuePair<int, T>(position, item))
+                    .ToList();
+                entries.Sort(CompareEntries);
+                for (var i = 0; i < entries.Count; i++)
+                {
+                    items[i] = entries[i].Value;
+                }
                 _isSorted = true;
             }
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
         /// <summary>
-        /// Negating the whole result also moves null values to the end in descending order.
+        /// Compares items paired with their position before the sort. Items that tie on every key
+        /// keep that order in both directions.
+        /// </summary>
+        private int CompareEntries(KeyValuePair<int, T> lhs, KeyValuePair<int, T> rhs)
+        {
+            var result = Compare(lhs.Value, rhs.Value);
+            if (result == 0)
+            {
+                return lhs.Key.CompareTo(rhs.Key);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Takes the keys in turn until one tells the items apart. Descending order negates the
+        /// primary key only, which also moves its null values to the end.
         /// </summary>
         private int Compare(T lhs, T rhs)
         {
-            var result = OnComparison(lhs, rhs);
-            // invert if descending
-            if (_sortDirection == ListSortDirection.Descending)
-            {
-                result = -result;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Compares on the key at propertyIndex and recurses to the next key on a tie; once the
-        /// keys are exhausted the items count as equal (0).
-        /// </summary>
-        private int OnComparison(T lhs, T rhs, int propertyIndex = 0)
-        {
-            if (propertyIndex >= _sortProperties.Count)
-            {
-                return 0;
-            }
-            
+            for (var i = 0; i < _sortProperties.Count; i++)
+            {
+                var result = OnComparison(lhs, rhs, i);
+                if (result != 0)
+                {
+                    // tie-break keys stay ascending
+                    var invert = i == 0 && _sortDirection == ListSortDirection.Descending;
+                    return invert ? -result : result;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares in ascending order on the key at propertyIndex alone; a tie gives 0.
+        /// </summary>
+        private int OnComparison(T lhs, T rhs, int propertyIndex)
+        {
             // A null item is treated like a null property value.
             var lhsValue = lhs == null ? null : _sortProperties[propertyIndex].GetValue(lhs);
             var rhsValue = rhs == null ? null : _sortProperties[propertyIndex].GetValue(rhs);
@@ -159,7 +184,7 @@
                     return -1;                 // second has value, first doesn't
                 }
 
-                return OnComparison(lhs, rhs, propertyIndex + 1);  // nulls are equal
+                return 0;                  // nulls are equal
             }
             if (rhsValue == null)
             {
@@ -168,29 +193,17 @@
 
             if (lhsValue is IComparable)
             {
-                int result = ((IComparable)lhsValue).CompareTo(rhsValue);
-                if (result == 0)
-                {
-                    return OnComparison(lhs, rhs, propertyIndex + 1);
-                }
-
-                return result;
+                return ((IComparable)lhsValue).CompareTo(rhsValue);
             }
             
             // Values that are not IComparable fall back to Equals and then to their string forms,
             // so 10 sorts before 9 because "10" is less than "9".
             if (lhsValue.Equals(rhsValue))
             {
-                return OnComparison(lhs, rhs, propertyIndex + 1);  // both are the same
+                return 0;                  // both are the same
             }
             
-            int comparison = lhsValue.ToString().CompareTo(rhsValue.ToString());
-            if (comparison == 0)
-            {
-                return OnComparison(lhs, rhs, propertyIndex + 1);
-            }
-
-            return comparison;
+            return lhsValue.ToString().CompareTo(rhsValue.ToString());
         }
     }
 }
